When an E3 wave read goes wrong, the program leaves nothing to diagnose it with. A closed port, a request with nothing to read, a device that stops answering halfway and a link that only works after several retries all pass without a word, and wave data shorter than requested is stored silently. Write these cases to the application's trace output, with the command, channel and request type where a request is involved, and how far the read got. Reads that go cleanly should stay quiet. Return values, requests sent, retry behaviour, warning counters and stored data must not change.

The E3 read reports to its caller with a single bool, and that bool covers very different situations. With the serial port closed, doRead sets comshowflag to false and returns false. When a chunk gets no reply, the whole read is abandoned as well. From outside these look identical, and nothing records which one happened, for which channel, or at which chunk.

The retry loops hide the most. Each chunk gets up to five tries. A refused send just hits continue, and a null from rcv_msg simply goes round again. If the fifth try succeeds, the chunk looks exactly like one answered at once, so a deteriorating cable or a slow device stays invisible until it fails completely. If all five fail, data is null, and the information that would tell a port problem from a silent device, namely whether the sends or the replies failed, is already gone.

The warning counters do not fill this gap. They are raised only when trace_control is not 2, and a counter carries no channel or position. I leave that logic alone, but I put the trace_control value in the message for an abandoned read, so someone reading the trace can tell failures that were counted from those that were not.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no configuration to be harmless, and lets whoever runs the program attach a listener. Showing something on Form2 would be the other obvious route, since the method already talks to that form, but this code sits in the communication path and should not grow more ties to the user interface. A private log file would raise questions of location and rotation that do not belong here.

The two send loops need the same reporting, so I count refused sends and missing replies in two local variables and pass them to one helper after each loop. The counters are reset before every chunk, so a message describes only its own chunk. They have to be locals rather than fields: ActionFactory keeps one static Action_E3 instance, so fields would be shared between any reads that overlap. The helper is called after the lock is released, because a slow trace listener should not hold up other requests waiting for the port.

Take a recorded length of 150 words. That gives real 2 and virtual0 22, so three chunks, the last expecting 22 * 2 + 9 = 53 bytes. Suppose the device accepts every send but never answers the last one. Today data is null after five tries and the read ends in silence. With the new lines the trace says the read was abandoned at chunk 3 of 3, with 0 sends failed and 5 replies missing, followed by the trace_control value and the command, channel and type. If instead the first two tries go unanswered and the third brings 53 bytes, the read carries on as before, and an informational line says the chunk was answered after 0 failed sends and 2 missing replies.

A length of 0 is the other quiet case. Both real and virtual0 are then 0, so there are no chunks and no request goes out. I test the chunk count rather than the command, because that covers a channel with no recorded length just as well as a command that selects no length at all. The message includes the command, which separates the two. Nothing returns early there; execution goes on as it does now.

A reply can also arrive with an unexpected size. The helper compares data.Length with the same length that was passed to rcv_msg, and warns when they differ. rcv_msg probably enforces that length itself, in which case this line never appears, but the comparison is cheap and records the assumption being relied on. Replies under 5 bytes get an extra word saying they were ignored, matching the minimum length doRead requires before it uses a reply; if that minimum ever moves, the helper has to move with it.

The last check sits just before strsub is called for type 1. The buffer should hold two bytes per wanted word, so 300 bytes for the 150-word example, which is 150 words and produces no message. If the buffer held only 172 bytes, the wave array would today be replaced by 86 words without comment; now a warning says 86 of 150 words were read, and the same 86 words are stored. A null buffer counts as 0 words. I deliberately do not reject the short data, since that would change what the caller receives and belongs to a separate decision.

Noise matters, because this action is probably polled. A chunk answered in full at the first try writes nothing, so a healthy read of any length is silent. The closed port does write one line per call, which I accept: it is the plainest explanation for a failing read, and a listener can filter it. That line carries no channel because the entity has not been cast at that point, and the state of the port does not depend on it. Chunk numbers in messages count from 1, while the index written into the request counts from 0, so chunk 3 of 3 is index 2 on the wire.

I considered moving the lock, checksum and retry loop into one shared method, since the two copies are nearly the same. It would be neater, but it would mix a restructuring of the communication path into a change that should only observe it. Keeping both loops where they are makes it easy to see that the break and continue paths are unaffected.

A test would attach a listener and pin down four things: a clean read writes nothing, a chunk recovered after retries writes one informational line with the right counts, an exhausted chunk names its position and still gives false, and a short buffer produces the word counts while the same words are stored. Driving doRead needs stand-ins for the port and the form, so checking against a device that can be unplugged mid-read is probably the more realistic first step.

@@ -5,7 +5,10 @@
  * or appended to a byte buffer. When the request's type byte is 1, strsub turns the buffer into
  * words that replace the channel's wave data. A chunk with no reply ends the read with false and
  * leaves the stored wave data as it was.
+ * Reads that cannot start, retried chunks, missing or odd-sized replies and incomplete wave data
+ * are reported through System.Diagnostics.Trace. A clean read writes nothing there.
  */
+using System.Diagnostics;
 using SelbeVo.communication;
 using SelbeVo.form;
 using SelbeVo.util;
@@ -23,6 +26,7 @@
                     Form2.getInstance().com_disconnect_flag = true;
                 }
                 Form2.getInstance().comshowflag = false;
+                Trace.TraceWarning("E3 read not started, the serial port is closed");
                 return false;
             }
             EntityModbus entity = (EntityModbus)entity0;
@@ -60,6 +64,14 @@
             // words (virtual0 22).
             int real = data_length / 64;
             int virtual0 = data_length % 64;
+            int chunks = real + (virtual0 != 0 ? 1 : 0);
+            // Failed tries of the current chunk, kept only for the trace output.
+            int send_fail = 0;
+            int no_reply = 0;
+            if (chunks == 0)
+            {
+                Trace.TraceWarning("E3 read not started, no words to read: {0}", describe(entity));
+            }
             ushort len = 0;
             for (int i = 0; i < real; i++)
             {
@@ -77,10 +89,13 @@
                     entity.read_inquire[8] = (byte)(checkout & 0x00FF);     //CRC取得的值的低8位
 
                     data = null;
+                    send_fail = 0;
+                    no_reply = 0;
                     for (int k = 0; k < 5; k++)
                     {
                         if (!CCommModbus.getInstance().send_msg(entity.read_inquire))
                         {
+                            send_fail++;
                             continue;
                         }
 
@@ -89,8 +104,10 @@
                         data = CCommModbus.getInstance().rcv_msg(j0 * 2 + 9, entity);
                         if (data != null)
                             break;
-                    }
-                }
+                        no_reply++;
+                    }
+                }
+                traceChunk(entity, len, chunks, j0 * 2 + 9, data, send_fail, no_reply);
                 // A missing chunk abandons the whole read. The warning counters are raised only
                 // when trace_control is not 2.
                 if (data == null)
@@ -136,10 +153,13 @@
                     entity.read_inquire[8] = (byte)(checkout & 0x00FF);     //CRC取得的值的低8位
 
                     data = null;
+                    send_fail = 0;
+                    no_reply = 0;
                     for (int i = 0; i < 5; i++)
                     {
                         if (!CCommModbus.getInstance().send_msg(entity.read_inquire))
                         {
+                            send_fail++;
                             continue;
                         }
 
@@ -148,8 +168,10 @@
                         data = CCommModbus.getInstance().rcv_msg(virtual0 * 2 + 9, entity);
                         if (data != null)
                             break;
-                    }
-                }
+                        no_reply++;
+                    }
+                }
+                traceChunk(entity, len, chunks, virtual0 * 2 + 9, data, send_fail, no_reply);
                 if (data == null)
                 {
                     if (Form2.getInstance().trace_control != 2)//读取一半时，关闭页面，会出错，不知道什么原因
@@ -171,10 +193,48 @@
             // turns into 150 words.
             if (entity.read_inquire[3] == 1)
             {
+                int words = data_all == null ? 0 : data_all.Length / 2;
+                if (words != data_length)
+                {
+                    Trace.TraceWarning("E3 wave data incomplete, {0} of {1} words read: {2}", words, data_length, describe(entity));
+                }
                 Form2.getInstance().wave2_datas[entity.chanel_index] = strsub(data_all, Form2.getInstance().wave2_datas[entity.chanel_index]);
             }
 
             return ret;
+        }
+        /// <summary>
+        /// Traces a chunk that got no reply, a reply of another length than expected, or its reply
+        /// only after failed tries. A chunk answered in full at the first try writes nothing.
+        /// index counts from 0 as in the request, the messages count from 1.
+        /// </summary>
+        private static void traceChunk(EntityModbus entity, int index, int chunks, int expected, byte[] data, int send_fail, int no_reply)
+        {
+            if (data == null)
+            {
+                // trace_control is shown because the warning counters are not raised when it is 2.
+                Trace.TraceWarning("E3 read abandoned at chunk {0} of {1}, {2} sends failed, {3} replies missing, trace_control={4}: {5}",
+                    index + 1, chunks, send_fail, no_reply, Form2.getInstance().trace_control, describe(entity));
+                return;
+            }
+            if (data.Length != expected)
+            {
+                // doRead does not use replies of less than 5 bytes.
+                Trace.TraceWarning("E3 chunk {0} of {1} has {2} bytes instead of {3}{4}: {5}",
+                    index + 1, chunks, data.Length, expected, data.Length < 5 ? ", ignored" : "", describe(entity));
+            }
+            if (send_fail + no_reply > 0)
+            {
+                Trace.TraceInformation("E3 chunk {0} of {1} answered after {2} failed sends and {3} missing replies: {4}",
+                    index + 1, chunks, send_fail, no_reply, describe(entity));
+            }
+        }
+        /// <summary>
+        /// Names the request in trace messages by its cmd, channel and type byte.
+        /// </summary>
+        private static string describe(EntityModbus entity)
+        {
+            return string.Format("cmd={0}, channel={1}, type={2}", entity.cmd, entity.chanel_index, entity.read_inquire[3]);
         }
         public bool doWrite(EntityBase entity0)
         {
